The bounds of a text under a placement matrix can only be had today by transforming the text itself, which moves it, or by cloning it by hand first. Let callers ask TextGeom's Prepare for the bounds under a given matrix while the text stays unmoved.

TransformBy hands the matrix to the native Transform on the object behind m_pUmObj and returns the same instance, so it offers no view of the text at another position. Anyone who wants to know where a text would land, say for a fit or overlap check, has to move it and move it back, or clone it and look after the clone. Moving back needs the inverse matrix and may leave rounding in the origin and direction.

I want an overload of Prepare that takes the matrix ahead of the bound block. It builds a second TextGeom through the copying constructor, as the header says Clone does, calls TransformBy on that copy and lets the existing Prepare fill the block. Transforming the finished block instead would be cheaper, but under a rotation a box around a box is generally looser than the box around the rotated text. Applying the matrix and then its inverse to this text would leave it displaced if the step in between threw.

Take a text with its origin at (10, 0, 0) and a translation by (5, 0, 0). With TransformBy, the instance itself ends up at (15, 0, 0). With the new overload the block describes the text at (15, 0, 0), while this text's Origin still reads (10, 0, 0). With an identity matrix the block should match what the plain overload gives.

The copy owns unmanaged memory, so I release it in a finally block and suppress its finalizer rather than leave one native text per query to the collector. A null block is replaced just as in the existing overload, because the call goes through it. If the transform throws, the caller's block variable has not been touched yet. The native preparation happens on the copy only, so this text itself is not prepared by the call. A test should pin the unchanged Origin and Direction, the shifted bounds and the null block case.

@@ -5,7 +5,8 @@
  * converting points, vectors, enums and strings on the way. Each then calls GC.KeepAlive(this), so
  * the wrapper stays reachable until the native call has returned. The constructors either build a
  * new native text in unmanaged memory or adopt a pointer from the caller, and Clone uses the
- * copying constructor so the copy gets its own native object.
+ * copying constructor so the copy gets its own native object. The Prepare overload that takes a
+ * matrix works on such a copy too and releases it before returning, so the wrapped text stays put.
  */
 namespace Pelvira.Geometry
 {
@@ -344,6 +345,27 @@
         }
 
         /// <summary>
+        /// Prepares a transformed temporary copy, so boundBlock describes the text as tfm would
+        /// place it, while this text is neither moved nor prepared.
+        /// </summary>
+        public unsafe void Prepare(Matrix3d tfm, [In, Out] ref BoundBlock boundBlock)
+        {
+            TextGeom placed = new TextGeom(this.op_Implicit());
+            GC.KeepAlive(this);
+            try
+            {
+                placed.TransformBy(tfm);
+                placed.Prepare(ref boundBlock);
+            }
+            finally
+            {
+                // The copy owns its native text, so it is released here and not left to the finalizer.
+                placed.Dispose(true);
+                GC.SuppressFinalize(placed);
+            }
+        }
+
+        /// <summary>
         /// A null boundBlock is replaced by a new BoundBlock, and because the parameter is ref, the
         /// caller's variable then refers to it.
         /// </summary>
